When the embedded browser fails to start, the control shows a message label and stays that way for good. In the missing-runtime case the label even offers a download link, but once the user has installed the runtime, asking the control to reload only reports that the WebView is not initialized, and the message remains. ReloadPage should recover from a failed start: make a fresh attempt to bring up the browser and load the original address, and show the appropriate message again if that attempt fails too. Reloading while a start is still pending should behave as it does today.

The weakness sits in ReloadPage. When CoreWebView2 is null it calls AssertAndLog with "WebView not initialized" and returns. That test covers two quite different situations: a browser whose core is still starting, and a browser whose core has already failed to start. In the first, waiting is enough, because Source is already assigned and the target loads by itself. In the second, nothing further is going to happen, and the method gives up precisely where a reload is most needed.

The error labels make this worse. SetRuntimeNotFoundError hides the browser and puts a LinkLabel in the panel whose link launches the download address in an external browser. A user who follows it and installs the runtime comes back to a control that still shows the same message. SetInitializationFailedError leaves the control in the same dead end with a plain label. Neither method keeps its label beyond a local variable, so nothing later can take it away again.

This matters mostly for a control that lives a long time. IssuesBrowserControl creates one of these and calls ReloadPage on it, while the dialogs create their own and dispose it, so reopening a dialog probably gives a new attempt anyway. The long-lived one has no such second chance. I still have to check which user actions lead IssuesBrowserControl to call ReloadPage, but the method is the natural place for recovery, since its purpose is to get the target address on screen.

The first thing to settle is how to recognise a failed start. I could add a boolean beside the label, but then two fields would have to agree. The label itself is enough: it exists only once a failure has been presented, and it has to be remembered for removal in any case. So I keep it in a field called _errorLabel, and a non-null value means that the current browser did not start. While a start is pending the field is null, which separates the two cases that CoreWebView2 alone cannot.

Next is what to do with the failed browser. I could try to start the same WebView2 instance again, for example by assigning Source once more, but it already holds that address, and I do not want recovery to rest on how the WinForms wrapper treats a repeated assignment after a failure. A new instance starts from a known state and goes through the same path as the first one. DisposeBrowser already exists for discarding the old one, and InitializeBrowser already builds a new one.

InitializeBrowser cannot simply be called twice as it stands, though, because it also creates the panel and adds it to Controls. A second call would leave the control with two fill-docked panels, the old one still holding the message, and _panel pointing at the newer. I therefore move the panel into its own InitializePanel, called once from the constructor ahead of InitializeBrowser. From then on InitializeBrowser only docks a browser and adds it to the existing panel.

Layout needs some care here. The present code suspends layout on the user control around the nesting and resumes with ResumeLayout(false), which does not force the pending layout. That is harmless in a constructor, where sizing comes later, but a replacement browser arrives in a panel that already has its final size. Adding it with Dock already set and no suspension on the panel lets the panel lay it out at once. With only a single add in each method, suspending gains nothing, so I drop it there.

The two error methods share everything except their text and the link: hide the browser, fill and centre the label, set the font at size 10, add it to the panel. Both would now need to record the label too, so I gather that in ShowErrorLabel, which takes a Label; LinkLabel derives from it, so both kinds fit. The link area and click handler stay in SetRuntimeNotFoundError. What the user sees after a first failure is the same as today.

RestartBrowser ties it together. It clears _errorLabel, removes and disposes the label, disposes the failed browser and calls InitializeBrowser. The order matters: a missing runtime might be reported very early, possibly before the Source assignment returns, and ShowErrorLabel would then set the field during the call. If I cleared the field after starting the new browser, I could wipe out the record of that second failure and leave a message on screen that no later reload could remove.

Take a start that fails because the runtime is missing. The panel holds two children, the hidden browser and the LinkLabel, and CoreWebView2 is null. Today a ReloadPage call logs "WebView not initialized" and the panel still holds the same two children, whether or not the runtime has been installed since. With the new lines _errorLabel is non-null, so RestartBrowser runs, the panel ends up with one new visible browser, and Source is assigned to _target. If the runtime is now there, the page loads.

If the runtime is still missing, the new browser fails in turn, is hidden, and a new label goes into the panel, so there are again two children and not three. The next ReloadPage can try once more. Should the second failure have another cause, the other message appears, since each attempt chooses its text afresh. For a start that is merely pending, _errorLabel is null and ReloadPage reaches the same AssertAndLog call and return as today; that includes a second reload that arrives while a restart is still under way.

I put the new check inside the existing CoreWebView2 test and not ahead of it. Once a browser has a core, the label question never comes up and reloading goes on to the same navigation. It also means that a call on a control whose browser is already disposed still trips over _webView first, as it does now, and does not build a new browser inside a dead control because a label happens to be remembered.

The header comment says that ReloadPage acts only once the core browser exists, which stops being true, so it has to describe the restart. PostMessage keeps its description there. Callers see no change in signatures; the one difference they can notice is that reloading after a failed start now makes another attempt and no longer reports an assertion. The wait for the new core is asynchronous, so ReloadPage returns before the outcome is known, just as the constructor does.

A test should pin down the failed case first: after a failed start, ReloadPage leaves exactly one panel in the control, no old label in it, and a different WebView2 instance whose Source is the original target. A second failure should leave one label, not two, and remain recoverable. Then the pending case should still report "WebView not initialized" without replacing the browser. Provoking a failure probably needs a machine without the runtime or an unusable user data folder, so a manual check with the runtime installed between the two attempts is worthwhile as well.

@@ -3,9 +3,9 @@
  * runtime then reports asynchronously whether its core started. On success the completion handler
  * exposes the optional host object to page scripts, restricts browser settings and subscribes to
  * certificate, navigation and new-window events. On failure it hides the browser and shows a
- * message label in the same panel. PostMessage and ReloadPage act only once the core browser
- * exists, and Dispose undoes the subscriptions and script registration before disposing the
- * browser.
+ * message label in the same panel, until ReloadPage discards both and starts a new browser.
+ * PostMessage acts only once the core browser exists, and Dispose undoes the subscriptions and
+ * script registration before disposing the browser.
  */
 using Autodesk.BIM360.DesktopIssues.DTO;
 using Microsoft.Web.WebView2.Core;
@@ -31,6 +31,7 @@
             _offlineHtml = offlineHtml;
             _hostObjectName = hostObjectName;
             _hostObject = hostObject;
+            InitializePanel();
             InitializeBrowser();
         }
 
@@ -78,20 +79,25 @@
 
             ((ISupportInitialize)_webView).EndInit();
 
-            // Layout is suspended while panel and browser are nested so they are laid out once.
-            SuspendLayout();
-
-            _panel = new Panel();
-            _panel.Dock = DockStyle.Fill;
+            // Docked before it is added, so a panel that already has its size lays the browser
+            // out at once.
             _webView.Dock = DockStyle.Fill;
             _panel.Controls.Add(_webView);
-            Controls.Add(_panel);
-
-            ResumeLayout(false);
 
             // Assigning Source starts asynchronous core initialization;
             // CoreWebView2InitializationCompletedEventHandler runs later.
             _webView.Source = _target;
+        }
+
+        /// <summary>
+        /// The panel is created once and outlives any single browser, so that a browser that
+        /// failed to start can be replaced inside it.
+        /// </summary>
+        private void InitializePanel()
+        {
+            _panel = new Panel();
+            _panel.Dock = DockStyle.Fill;
+            Controls.Add(_panel);
         }
 
         private void CoreWebView2InitializationCompletedEventHandler(object sender, CoreWebView2InitializationCompletedEventArgs e)
@@ -142,16 +148,7 @@
 
         private void SetRuntimeNotFoundError()
         {
-            SuspendLayout();
-
-            _webView.Visible = false;
-
-            var label = new LinkLabel
-            {
-                Dock = DockStyle.Fill,
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            label.Font = new Font(label.Font.FontFamily.Name, 10);
+            var label = new LinkLabel();
 
             var fullMessage = BrowserApplication.Instance.StringProvider.GetString("WebView2NotFoundMessage");
             var downloadMessage = BrowserApplication.Instance.StringProvider.GetString("WebView2NotFoundDownload");
@@ -167,28 +164,53 @@
             // Clicking opens the address in an external browser rather than in this control.
             label.LinkClicked += (sender, e) => BrowserApplication.Instance.Application.LaunchBrowser(url, false);
 
+            ShowErrorLabel(label);
+        }
+
+        private void SetInitializationFailedError()
+        {
+            var label = new Label();
+            label.Text = BrowserApplication.Instance.StringProvider.GetString("WebView2InitializationFailed");
+
+            ShowErrorLabel(label);
+        }
+
+        /// <summary>
+        /// Shows the label in place of the browser and remembers it, since a remembered label is
+        /// what tells ReloadPage that the current browser failed to start.
+        /// </summary>
+        private void ShowErrorLabel(Label label)
+        {
+            SuspendLayout();
+
+            _webView.Visible = false;
+
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.Font = new Font(label.Font.FontFamily.Name, 10);
+
             // The label is added to the panel holding the hidden browser and fills it.
             _panel.Controls.Add(label);
+            _errorLabel = label;
+
             ResumeLayout(false);
         }
 
-        private void SetInitializationFailedError()
-        {
-            SuspendLayout();
-
-            _webView.Visible = false;
-
-            var label = new Label
-            {
-                Dock = DockStyle.Fill,
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            label.Font = new Font(label.Font.FontFamily.Name, 10);
-
-            label.Text = BrowserApplication.Instance.StringProvider.GetString("WebView2InitializationFailed");
-            _panel.Controls.Add(label);
-
-            ResumeLayout(false);
+        /// <summary>
+        /// Replaces a browser that failed to start, and its error label, with a new browser that
+        /// loads the original target.
+        /// </summary>
+        private void RestartBrowser()
+        {
+            // The field is cleared before the new browser starts, so a label shown by another
+            // failure is not forgotten.
+            var label = _errorLabel;
+            _errorLabel = null;
+            _panel.Controls.Remove(label);
+            label.Dispose();
+
+            DisposeBrowser(true);
+            InitializeBrowser();
         }
 
         private void ServerCertificateErrorDetectedEventHandler(object sender, CoreWebView2ServerCertificateErrorDetectedEventArgs e)
@@ -257,6 +279,14 @@
         {
             if (_webView.CoreWebView2 == null)
             {
+                // After a failed start nothing more happens by itself, so a new browser is
+                // started; a pending start is left to finish.
+                if (_errorLabel != null)
+                {
+                    RestartBrowser();
+                    return;
+                }
+
                 Utils.AssertAndLog("WebView not initialized");
                 return;
             }
@@ -299,6 +329,12 @@
 
         private Panel _panel;
 
+        /// <summary>
+        /// Message shown after the current browser failed to start; null while it is starting or
+        /// running.
+        /// </summary>
+        private Label _errorLabel;
+
         private WebView2 _webView;
 
         private IContainer components;
